When an order is confirmed and the crew's work plan cannot be queued, the warehouse never gets its pick list, although that notice does not depend on the crew's. A problem with one audience should not silence the other. The warehouse notice should still be attempted, and the caller should still receive the crew's original error. A cancelled confirmation should stop at once, as now.

On confirmation the notifier awaits the crew's work plan first and only then, when the order has items, the warehouse's pick list. The two calls sit in plain sequence, so any exception from the first leaves the method before the second is reached. That covers both building the text with CrewPlan and putting it in the queue. The two messages go to different audiences and share only the session, the settings, the coordinator and the cancellation token, so nothing in the pick list needs the work plan to have succeeded. The people who load the goods lose their notice because of somebody else's failure.

I want to catch the crew failure, try the warehouse, and then rethrow with a bare throw, so the caller gets the same exception object as today. A try/finally would be shorter, but an exception from the finally block would replace the crew's, and it would also start the warehouse attempt after a cancellation. Collecting both into an AggregateException would report more, but it changes the type that reaches the caller when both fail. That is probably the commonest double failure, since both notices pass through the same coordinator, and a caller that catches a particular type would stop recognising it. So if the second attempt fails as well, I drop that error on purpose and let the crew's stand, with a comment saying so.

Take an order with two items where the crew notice throws an InvalidOperationException. Under the present lines the caller gets that exception and the warehouse notice is never attempted. Under the new ones the pick list is attempted first, then the same InvalidOperationException reaches the caller. With zero items and the same failure, the outcome is the same before and after: no pick list is due and the crew's exception comes out. When the crew notice succeeds, the warehouse one follows it in the same order, and its own failure still propagates.

Cancellation needs separate care. I test the token rather than the exception type: if the caller has cancelled, the filter does not match and the exception leaves immediately, while a timeout that surfaces as a cancellation exception without the caller's token being set still counts as an ordinary failure. Because the pick list is now needed on two paths, the rule that an order without items gets none moves into one small private helper. The class summary should also state the new guarantee. The constructor does not change, so the application and the order tests that build the notifier from a coordinator are unaffected.

A test should make only the crew notice fail and check that the warehouse message is queued and the original exception is thrown. Others should cover both notices failing, where the crew's error wins, and a cancelled token, where no pick list is attempted. It still has to be checked whether anything repeats a confirmation after an error, since a repeat could then queue the pick list twice; the crew's plan already runs that risk today when the warehouse notice fails.

@@ -9,6 +9,8 @@
 /// Order notices in Telegram: a new order to the managers, the work plan to the crew and the pick
 /// list to the warehouse when it is confirmed, and the completion to the admins. Nothing is queued
 /// while mailing is off or there is no bot token, nor for an audience whose chat is not set.
+/// On confirmation a failed crew notice does not hold back the warehouse one: the pick list is
+/// still attempted, and the crew failure is then passed on to the caller.
 /// </summary>
 public sealed class TelegramOrderNotifier(TelegramCoordinator telegram) : IOrderNotifier
 {
@@ -23,9 +25,23 @@
         IReadOnlyList<OrderItemRecord> items, CancellationToken cancellationToken)
     {
         if (await SettingsAsync(session, cancellationToken).ConfigureAwait(false) is not { } settings) return;
-        await EnqueueAsync(session, settings, TelegramAudience.Crew, TelegramRules.CrewPlan(order, contacts, settings.CrewPhonesEnabled), cancellationToken).ConfigureAwait(false);
-        if (items.Count > 0)
-            await EnqueueAsync(session, settings, TelegramAudience.Warehouse, TelegramRules.CrewPickList(items), cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await EnqueueAsync(session, settings, TelegramAudience.Crew, TelegramRules.CrewPlan(order, contacts, settings.CrewPhonesEnabled), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await EnqueuePickListAsync(session, settings, items, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The crew failure came first and is the one the caller gets.
+            }
+            throw;
+        }
+        await EnqueuePickListAsync(session, settings, items, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task OrderCompletedAsync(AuthSession session, OrderRecord order, CancellationToken cancellationToken)
@@ -33,6 +49,12 @@
         if (await SettingsAsync(session, cancellationToken).ConfigureAwait(false) is not { } settings) return;
         await EnqueueAsync(session, settings, TelegramAudience.Admins, TelegramRules.OrderCompleted(order), cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>Queues the pick list for the warehouse; an order without items has none.</summary>
+    private Task EnqueuePickListAsync(AuthSession session, TelegramSettings settings, IReadOnlyList<OrderItemRecord> items, CancellationToken cancellationToken) =>
+        items.Count == 0
+            ? Task.CompletedTask
+            : EnqueueAsync(session, settings, TelegramAudience.Warehouse, TelegramRules.CrewPickList(items), cancellationToken);
 
     private Task EnqueueAsync(AuthSession session, TelegramSettings settings, string audience, string text, CancellationToken cancellationToken) =>
         TelegramRules.ChatOf(audience, settings).Length == 0 ? Task.CompletedTask : telegram.EnqueueAsync(session, audience, text, cancellationToken);
